Booking at another venue relies on whatever the last search found. If the dates or the number of adults are changed after searching, or someone else takes the room in the meantime, Book can still put the guest in a room that is occupied or too small, or use a departure that is not after the arrival. Book should only take a room that is free for the stay and head count on the form when it is pressed. Otherwise it should explain why, refreshing the list if the type is full. The reservation confirmation must also stay readable; today it is wiped at once.

The weakness is in what Book trusts. search fills mFreeRooms for the dates and adults that are on the form when Search is pressed, and BookButton_Click later takes mFreeRooms[(string)key][0] as the room. The dates it writes to the reservation, however, come straight from ArrivalPicker and DeparturePicker at the moment of booking. Nothing connects the two, so the room can be chosen for one stay and reserved for another.

A concrete case shows it. Say venue 3 has two rooms of type Double, products 101 and 102, and 101 is reserved from 10 to 12 June. A search for 1 to 2 June stores 101 and 102 under "3/Double". The user then moves the pickers to 10 and 12 June and presses Book without searching again. The present lines take 101, the first in the list, and hand SaveReservation a stay that falls exactly on the existing reservation. With the new lines the free rooms are worked out for 10 to 12 June, the list for "3/Double" is just 102, and 102 is reserved.

The head count has the same gap. A search for 2 adults may list a room with MaxPax 2; raising the box to 4 before booking sends 4 adults to that room, because the MaxPax condition only ran in the earlier query. The date order is a third instance: the check that the departure is after the arrival lives only in search, so pickers changed to 5 June and 3 June go unchecked into the reservation. Whether SaveReservation refuses such a stay would have to be checked, but the form already has a clear message for it and should use it.

Even with untouched pickers, the stored list ages. Another desk can reserve 101 between Search and Book, and the dictionary still offers it first. So remembering the searched dates and comparing them at booking time would cure only half of the problem. Asking the reservations again when Book is pressed covers both halves with one rule: the room must be free for what the form says now.

The smallest way to do that would be to have Book call search first and then read mFreeRooms. I do not like the side effect. search replaces the grid's DataSource, which probably loses the chosen row, and it would do so before anything is saved. If SaveReservation then returned false, the user would read that the reservation was not made while looking at a list whose selection may have moved. Finding free rooms and showing them are separate jobs, so I separate them.

freeTypes takes the arrival, departure and adults and returns the venues' room types that have at least one free room, each as a small FreeType holding the key, the venue name, the type name and the ProductIDs. The two queries and the grouping stay as they are, including the exclusive departure day and the reading of a missing MaxPax as 99. search becomes a consumer that turns the result into the same four columns in the same order. Book is the other consumer and looks for the entry whose Key equals the selected one. mFreeRooms then has no reader left, and dropping it removes the stale state instead of guarding it.

The date check moves into readStay, which both paths call. It keeps the present wording and the same boundary: equal dates are refused, and a departure one day later passes. In Book it comes after the existing test for a chosen row and a guest name, so a user who has given neither still gets the message they get today. I pass the values it reads both to the query and to DateArrival and DateDeparture, so the checked stay and the saved stay are the same by construction. Adults is still read from its box, and nothing in the handler changes that box in between.

When the chosen type no longer has a free room, there is no entry for its key. Book then reruns the search, so the list matches the form, and says that no room of that type is free for this stay now. The message has to be set after search, because search writes MessageLabel itself. I could fall back to another type at the same venue, but that changes what the guest is given without the user deciding it, so the user chooses again. If some rooms of the type remain, taking the first of them is the behaviour the form already has.

That same ordering explains why the confirmation is never readable. The present handler sets the text with the ReservationID and the venue and then calls search, which ends by setting the label to an empty string, or to the message that no venue has a room free. Reversing the two steps keeps the confirmation on screen, including when the booking took the last free room anywhere. The venue name has to come from the FreeType found before the save, since by then the grid has been refilled and its selection may point at another row.

The cost is an extra round of the two queries for each booking, on top of the refresh afterwards. They are the ones a search already runs, and booking is a deliberate click, so I accept that and do not write a narrower query for one venue that would have to be kept in step with the first. A small window also remains between the check and SaveReservation, in which another desk could take the room. Closing it would need the check to happen together with the save on the server, which is outside this form; the change shrinks the window from minutes to the length of one click.

Nothing changes for those who open the form. The ribbon's command handler and a front office screen test both construct it without arguments, and that constructor stays, as do the controls. The visible differences are confined to Book: which room it picks when the situation has moved on, the two refusals, and the confirmation that now stays.

Tests should pin down the cases where search and booking disagree. One searches a free date, moves the pickers onto a stay where the first room is taken, books, and expects the second room with the moved dates. One reserves the only room after the search and expects no new reservation, the new message and a refreshed grid. One sets equal dates after the search and expects the date message with nothing saved. A last one makes an ordinary booking and expects the label to still hold the reservation number afterwards.

@@ -1,8 +1,8 @@
 /*
  * Searches all venues for room types that have free rooms for a date range and head count, then
- * books the first free room of the chosen type. search fills both the grid and mFreeRooms under
- * the same venue/type key, and BookButton_Click reads that key back. Booking works from the last
- * search's free rooms and then reruns the search.
+ * books the first free room of the chosen type. freeTypes works out what is free and search shows
+ * it in the grid. BookButton_Click asks freeTypes again for the stay now on the form, finds the
+ * chosen row there by its venue/type key, and reruns the search after booking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
         private DataGridView VenuesGrid;
         private Label MessageLabel;
         /// <summary>
-        /// Maps the key "venueID/room type name" to the ProductIDs of that type's free rooms, in
-        /// query order.
+        /// A venue's room type under the key "venueID/room type name", with the ProductIDs of its
+        /// free rooms in query order.
         /// </summary>
-        private Dictionary<string, List<int>> mFreeRooms = new Dictionary<string, List<int>>();
+        private class FreeType
+        {
+            public string Key, Venue, RoomType;
+            public List<int> Rooms;
+        }
 
         public SulBookAtVenueSearch()
         {
@@ -61,31 +65,50 @@
             ScreenData.Button(this, "Close", 518, 402, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
-        private void search()
+        /// <summary>Reads the stay on the form; false, with a message, when it is not at least one night.</summary>
+        private bool readStay(out DateTime from, out DateTime to)
         {
-            DateTime from = ArrivalPicker.Value.Date, to = DeparturePicker.Value.Date;
-            if (to <= from) { MessageLabel.Text = "The departure must be after the arrival."; return; }
+            from = ArrivalPicker.Value.Date;
+            to = DeparturePicker.Value.Date;
+            if (to > from) return true;
+            MessageLabel.Text = "The departure must be after the arrival.";
+            return false;
+        }
+
+        /// <summary>The venues' room types that have a room free for the whole stay, as the database has it now.</summary>
+        private List<FreeType> freeTypes(DateTime from, DateTime to, int adults)
+        {
             // Rooms taken, as "venueID/productID": any active reservation that overlaps the stay,
             // with the departure day exclusive, so a stay leaving on the new arrival day does not
             // block the room.
             HashSet<string> booked = new HashSet<string>(ScreenData.Table("SELECT VenueID, ProductID FROM SdReservations WHERE IsActive=1 AND DateArrival<@To AND DateDepart>@From",
                 "@From", from, "@To", to).Rows.Cast<DataRow>().Select(r => SdlDB.SQLGetId(r[0]) + "/" + SdlDB.SQLGetId(r[1])));
+            List<FreeType> types = new List<FreeType>();
+            // A room with no MaxPax counts as holding 99. Rooms are grouped by venue and type
+            // name, so types with the same name at two venues stay apart.
+            foreach (var type in ScreenData.Table("SELECT R.VenueID, V.Name, R.ProductTypeName, R.ProductID FROM SdRooms R JOIN SdVenues V ON V.VenueID=R.VenueID WHERE ISNULL(R.MaxPax,99)>=@Adults ORDER BY V.Name, R.ProductTypeName",
+                "@Adults", adults).Rows.Cast<DataRow>().GroupBy(r => SdlDB.SQLGetId(r[0]) + "/" + SdlDB.SQLGetString(r[2])))
+            {
+                List<int> free = type.Where(r => !booked.Contains(SdlDB.SQLGetId(r[0]) + "/" + SdlDB.SQLGetId(r[3]))).Select(r => SdlDB.SQLGetId(r[3])).ToList();
+                // Types with every room taken are left out.
+                if (free.Count == 0) continue;
+                types.Add(new FreeType { Key = type.Key, Venue = SdlDB.SQLGetString(type.First()[1]), RoomType = SdlDB.SQLGetString(type.First()[2]), Rooms = free });
+            }
+            return types;
+        }
+
+        private void search()
+        {
+            DateTime from, to;
+            if (!readStay(out from, out to)) return;
             DataTable table = new DataTable();
             table.Columns.Add("Key", typeof(string));
             table.Columns.Add("Venue", typeof(string));
             table.Columns.Add("Room type", typeof(string));
             table.Columns.Add("Free rooms", typeof(int));
-            mFreeRooms.Clear();
-            // A room with no MaxPax counts as holding 99. Rooms are grouped by venue and type
-            // name, so types with the same name at two venues stay apart.
-            foreach (var type in ScreenData.Table("SELECT R.VenueID, V.Name, R.ProductTypeName, R.ProductID FROM SdRooms R JOIN SdVenues V ON V.VenueID=R.VenueID WHERE ISNULL(R.MaxPax,99)>=@Adults ORDER BY V.Name, R.ProductTypeName",
-                "@Adults", (int)AdultsUpDown.Value).Rows.Cast<DataRow>().GroupBy(r => SdlDB.SQLGetId(r[0]) + "/" + SdlDB.SQLGetString(r[2])))
+            foreach (FreeType type in freeTypes(from, to, (int)AdultsUpDown.Value))
             {
-                List<int> free = type.Where(r => !booked.Contains(SdlDB.SQLGetId(r[0]) + "/" + SdlDB.SQLGetId(r[3]))).Select(r => SdlDB.SQLGetId(r[3])).ToList();
-                // Types with every room taken are left out of both the grid and mFreeRooms.
-                if (free.Count == 0) continue;
-                mFreeRooms[type.Key] = free;
-                table.Rows.Add(type.Key, SdlDB.SQLGetString(type.First()[1]), SdlDB.SQLGetString(type.First()[2]), free.Count);
+                table.Rows.Add(type.Key, type.Venue, type.RoomType, type.Rooms.Count);
             }
             VenuesGrid.DataSource = table;
             // The key column stays in the table for ScreenData.Selected but is hidden from view.
@@ -97,23 +120,35 @@
         {
             object key = ScreenData.Selected(VenuesGrid, "Key");
             if (key == null || GuestTextBox.Text.Trim() == "") { MessageLabel.Text = "Choose a venue's room type and give the guest's name."; return; }
+            DateTime from, to;
+            if (!readStay(out from, out to)) return;
+            // The form may have changed since the search, or another user may have taken the room,
+            // so what is free is asked again here.
+            FreeType chosen = freeTypes(from, to, (int)AdultsUpDown.Value).FirstOrDefault(t => t.Key == (string)key);
+            if (chosen == null)
+            {
+                search();
+                MessageLabel.Text = "No room of that type is free for this stay now; the list has been searched again.";
+                return;
+            }
             BrameviaReservation res = SdlDB.DBServer.LoadReservation() ?? new BrameviaReservation();
             SdlDB.DBServer.InitialiseReservation(ref res);
             // The venue is the part of the key before the first slash.
             res.VenueID = int.Parse(((string)key).Split('/')[0]);
-            // Always takes the first free room of the type from the last search.
-            res.ProductID = mFreeRooms[(string)key][0];
-            res.DateArrival = ArrivalPicker.Value.Date;
-            res.DateDeparture = DeparturePicker.Value.Date;
+            // Always takes the first room of the type that is free now.
+            res.ProductID = chosen.Rooms[0];
+            res.DateArrival = from;
+            res.DateDeparture = to;
             res.Adults = (short)AdultsUpDown.Value;
             res.GroupName = GuestTextBox.Text.Trim();
             res.FromVenueID = SdlCache.ActiveVenueID;
             res.UserID = SdlCache.ActiveUserID;
             res.IsActive = true;
             if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID)) { MessageLabel.Text = "The reservation was not made."; return; }
-            MessageLabel.Text = "Reservation " + res.ReservationID + " made at " + ScreenData.Selected(VenuesGrid, "Venue") + ".";
-            // Searching again drops the booked room from the counts.
+            // Searching again drops the booked room from the counts. It also sets the message, so
+            // the confirmation comes after it.
             search();
+            MessageLabel.Text = "Reservation " + res.ReservationID + " made at " + chosen.Venue + ".";
         }
     }
 }
